Placing the photo pin on a drawing sheet is click-only today. If the spot is slightly off, the only remedy is to click again and hope, and the readout shows whole percentages, so small corrections do not register.

Let users press and drag the pin, stopping at the sheet's edges, with Escape during a drag putting it back. A plain click must still land where pressed. When the sheet has keyboard focus, arrow keys should move the pin by 0.1%, or 1% with Shift. Show the readout to one decimal, and have the subtitle mention these options.

Today the pin has one way of moving. The press handler on the sheet image copies nx and ny into _posX and _posY, calls UpdatePinMarkerVisual, and finishes. Nothing follows the pointer after that and nothing listens for keys, so correcting a pin that is slightly off means pressing again from scratch. On a dense sheet shrunk to fit a card, a few pixels can be the difference between one room and the next.

The readout makes this harder than it needs to be. It rounds _posX and _posY times one hundred to whole numbers, so 0.4567 and 0.4577 both read as 46%. Any fine adjustment would look as if it had done nothing, and for that reason the readout has to gain a decimal together with the new movement. With one decimal those same values read 45.7% and 45.8%.

I want a drag to grow out of the press that already exists. The press still sets the pin from nx and ny exactly as before, then remembers where it happened and captures the mouse on the image. From there a move handler updates the position. The alternative is making the marker dot itself draggable, but the dot is a small target, and the press handler works on the whole sheet. Pressing anywhere and sliding is also the more forgiving gesture.

The risk in that choice is an ordinary click. Hands shake, and if every mouse move during a press shifts the pin, a click no longer lands where it was pressed. So I hold off until the pointer has travelled the platform's own minimum drag distance in either direction, taken from SystemParameters. Below that the pin stays on the pressed point. Once the distance is passed the drag counts as started and follows the pointer freely, even if it comes back near the start.

Capturing the mouse means the pointer can leave the image while the drag goes on, so its coordinates can be negative or larger than the image. I divide by the rendered width and height and clamp to the range 0 to 1. That division is the inverse of how the marker is placed, since _posX is a fraction of the rendered width. I prefer this to sending drag points through the press handler's normalisation, because that step can decline a point, and a drag that freezes at the border feels broken. It should slide along the edge.

Take an image rendered at 800 by 600. A press that yields 0.25 and 0.5 puts the pin there, and under the present lines sliding to 260, 330 with the button held changes nothing. With the new handler the position becomes 0.325 and 0.55, and the readout gives 32.5% and 55.0%. Sliding on to 900, -20 gives 1 and 0, the top right corner, instead of a point off the sheet.

For the keyboard I make the image focusable and give it focus on each press, so a user can click and then tap arrows straight away. It also becomes reachable by Tab, which gives keyboard users a way to place the pin at all. I attach the key handler to the image and not to the whole control, because arrows typed in the zone and note boxes must keep moving the caret there.

The step is a fraction of each axis: 0.001 normally and 0.01 with Shift. I considered a step of equal screen distance on both axes, which on a wide sheet would mean different fractions horizontally and vertically. Equal fractions win because they match the readout: from 0.4567 one press of Right gives 0.4577, and with Shift it gives 0.4667. I round the nudged result to four decimals, the precision that gets submitted, so floating point residue does not build up under a held key.

The arrow keys are marked as handled even when they do nothing, since otherwise directional navigation could carry focus off to a neighbouring control in the middle of an adjustment. They do nothing in two cases. During a drag the pointer owns the position. Without a loaded preview there is no marker to look at, and moving an unseen pin would be worse than ignoring the key.

Escape is only claimed while a drag is running. It restores the position from before the press, which is why I store _posX and _posY just ahead of the assignment from nx and ny. At any other time Escape passes through untouched, because the host window probably uses it to close overlays. If the host intercepts keys ahead of the image, it may see Escape first even during a drag, and that should be checked.

A drag can end in more ways than a button release. Capture can be lost when another window takes over, so LostMouseCapture ends it too, leaving the pin where it last was. The move handler also checks the button state in case a release was missed. All of these go through one method that clears the flags before releasing capture, because the release raises LostMouseCapture again and the second pass should find nothing left to do.

The overlay is reused, so a drag must not outlive its context. OpenForMessage ends any drag next to its other resets, CloseAndCancel does it before hiding the card, and the page loader does it before announcing the new page, since a pointer still held down from the old sheet has no meaning on the next one. Starting a submit ends it as well, so that sliding on cannot carry the marker away from the point being sent. Moving by a fresh press during a submit is left as it is.

MainWindow keeps this control in a field and gets it through EnsurePinPhotoToDrawingOverlay. The public surface and the constructor signature do not move, so that code needs no change. The visible differences are the subtitle wording and the extra decimal. One layout point still needs a look by hand: if the sheet sits in a scrolling container, giving the image focus could make it scroll into view.

Tests should pin the click first: a press followed by a movement shorter than the drag threshold leaves the position unchanged. After that, a drag past each edge should stop at 0 or 1, Escape should restore the pre-press position, and losing capture should leave later moves without effect. For keys, the useful cases are both step sizes, a nudge at 1 that stays at 1, and an arrow press with no preview that leaves the position alone. A readout of 45.7% for 0.4567 covers the formatting, in a culture with a decimal point.

@@ -2,8 +2,9 @@
  * Runs a modal overlay that pins a chat photo message to a normalised point on one page of a
  * project drawing. `OpenForMessage` resets all state, shows the card and starts loading the
  * project's drawings. Choosing a drawing, or paging through it, fetches and decodes that page's
- * image, which shows the pin marker. Clicks on the image move the pin, and `UpdatePinMarkerVisual`
- * redraws it at `_posX`/`_posY`. Submitting sends the drawing, page, position, zone, note and
+ * image, which shows the pin marker. Clicking or dragging on the image moves the pin, the arrow
+ * keys nudge it while the image has keyboard focus, and `UpdatePinMarkerVisual` redraws it at
+ * `_posX`/`_posY`. Submitting sends the drawing, page, position, zone, note and
  * colour, then raises `PinCompleted`, while `CloseRequested` is left to the host to act on. Each
  * step that resumes after an await first checks that the overlay is still visible and still
  * showing the same message, so late results from a closed or reused overlay are dropped.
@@ -47,6 +48,31 @@
         private double _posX = 0.5;
         private double _posY = 0.5;
         /// <summary>
+        /// Distance one arrow key press moves the pin, as a fraction of the sheet's width or
+        /// height. It equals the last digit of the position readout.
+        /// </summary>
+        private const double NudgeStep = 0.001;
+        /// <summary>
+        /// Distance one arrow key press moves the pin while Shift is held.
+        /// </summary>
+        private const double CoarseNudgeStep = 0.01;
+        /// <summary>
+        /// True from a press on the sheet until the button is released, capture is lost or the
+        /// drag is cancelled.
+        /// </summary>
+        private bool _isDraggingPin;
+        /// <summary>
+        /// Set once the pointer has travelled far enough from `_dragPressPoint` for the press to
+        /// count as a drag and not as a click.
+        /// </summary>
+        private bool _hasDragMoved;
+        private System.Windows.Point _dragPressPoint;
+        /// <summary>
+        /// Pin position from before the press, restored when the drag is cancelled with Escape.
+        /// </summary>
+        private double _dragStartX = 0.5;
+        private double _dragStartY = 0.5;
+        /// <summary>
         /// Always a hex string, because every assignment goes through `ResolvePinColorHex` or is
         /// this default, which is also the value the "sky" tag maps to.
         /// </summary>
@@ -81,6 +107,15 @@
             // Stops an in-flight page fetch or decode from finishing against a control that has
             // left the visual tree.
             Unloaded += (_, _) => CancelPageLoad();
+
+            // The sheet takes keyboard focus so that the arrow keys can nudge the pin without
+            // affecting the caret in the zone and note boxes.
+            ImgDrawingSheet.Focusable = true;
+            ImgDrawingSheet.KeyDown += ImgDrawingSheet_KeyDown;
+            ImgDrawingSheet.MouseMove += ImgDrawingSheet_MouseMove;
+            ImgDrawingSheet.MouseLeftButtonUp += (_, _) => EndPinDrag();
+            // Raised when another window or element takes the mouse; the pin stays where it is.
+            ImgDrawingSheet.LostMouseCapture += (_, _) => EndPinDrag();
         }
 
         internal void OpenForMessage(DiscussSession session, DiscussMessageItem message, DiscussDialogItem? dialog)
@@ -102,6 +137,7 @@
             _posY = 0.5;
             _isSubmitting = false;
             PinResult = null;
+            EndPinDrag();
             ImgDrawingSheet.Source = null;
             PinOverlayCanvas.Visibility = Visibility.Collapsed;
             TxtStatusError.Text = string.Empty;
@@ -113,7 +149,7 @@
             var fileName = !string.IsNullOrWhiteSpace(message.FileName)
                 ? message.FileName!.Trim()
                 : "Site Photo";
-            TxtPhotoSubtitle.Text = $"{fileName} · Select drawing sheet and click exact pin location";
+            TxtPhotoSubtitle.Text = $"{fileName} · Select drawing sheet, then click, drag or use arrow keys to place the pin";
 
             var body = (message.Content ?? string.Empty).Trim();
             // Message text is copied into the note unless it is blank or starts with "[". It is
@@ -136,6 +172,7 @@
             _isSubmitting = false;
             ImgDrawingSheet.Source = null;
             PinOverlayCanvas.Visibility = Visibility.Collapsed;
+            EndPinDrag();
             DiscussMotionHelper.ResetMotionState(PinPhotoToDrawingCard, PinPhotoToDrawingOverlay);
             PinPhotoToDrawingOverlay.Visibility = Visibility.Collapsed;
         }
@@ -291,6 +328,10 @@
             CancelPageLoad();
             _pageCts = new CancellationTokenSource();
             var ct = _pageCts.Token;
+
+            // A pointer still held down from the previous sheet must not go on moving the pin
+            // over the new one.
+            EndPinDrag();
 
             TxtSheetLoading.Text = $"Rendering page {_currentPage}...";
             TxtSheetLoading.Visibility = Visibility.Visible;
@@ -370,10 +411,124 @@
                     out var nx,
                     out var ny))
             {
+                _dragStartX = _posX;
+                _dragStartY = _posY;
                 _posX = nx;
                 _posY = ny;
                 UpdatePinMarkerVisual();
-            }
+                BeginPinDrag(point);
+            }
+        }
+
+        /// <summary>
+        /// True when a sheet image is loaded and laid out, so that there is a visible marker to
+        /// move.
+        /// </summary>
+        private bool HasSheetPreview =>
+            ImgDrawingSheet.Source != null &&
+            ImgDrawingSheet.ActualWidth > 1 &&
+            ImgDrawingSheet.ActualHeight > 1;
+
+        private void BeginPinDrag(System.Windows.Point pressPoint)
+        {
+            // Focus lets the arrow keys and Escape reach the sheet from here on.
+            ImgDrawingSheet.Focus();
+            _dragPressPoint = pressPoint;
+            _hasDragMoved = false;
+            // Capture keeps the moves coming when the pointer leaves the image. If it is refused,
+            // the press remains a plain click.
+            _isDraggingPin = ImgDrawingSheet.CaptureMouse();
+        }
+
+        private void EndPinDrag()
+        {
+            // The flags are cleared first because releasing the capture raises
+            // `LostMouseCapture`, which calls this method again.
+            _isDraggingPin = false;
+            _hasDragMoved = false;
+            if (ImgDrawingSheet.IsMouseCaptured)
+            {
+                ImgDrawingSheet.ReleaseMouseCapture();
+            }
+        }
+
+        private void MovePinTo(double x, double y)
+        {
+            // Clamped so that the pin slides along the sheet's edge and never leaves it.
+            _posX = Math.Clamp(x, 0.0, 1.0);
+            _posY = Math.Clamp(y, 0.0, 1.0);
+            UpdatePinMarkerVisual();
+        }
+
+        private void ImgDrawingSheet_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (!_isDraggingPin)
+            {
+                return;
+            }
+
+            // Covers a release that never reached the image.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndPinDrag();
+                return;
+            }
+
+            if (!HasSheetPreview)
+            {
+                return;
+            }
+
+            var point = e.GetPosition(ImgDrawingSheet);
+            // Small movements during a click are ignored, so the pin stays on the pressed point.
+            if (!_hasDragMoved &&
+                Math.Abs(point.X - _dragPressPoint.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(point.Y - _dragPressPoint.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            _hasDragMoved = true;
+            MovePinTo(point.X / ImgDrawingSheet.ActualWidth, point.Y / ImgDrawingSheet.ActualHeight);
+        }
+
+        private void ImgDrawingSheet_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Outside a drag, Escape is left for whoever handles it further up.
+                if (_isDraggingPin)
+                {
+                    EndPinDrag();
+                    MovePinTo(_dragStartX, _dragStartY);
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            var step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? CoarseNudgeStep : NudgeStep;
+            var dx = 0.0;
+            var dy = 0.0;
+            switch (e.Key)
+            {
+                case Key.Left: dx = -step; break;
+                case Key.Right: dx = step; break;
+                case Key.Up: dy = -step; break;
+                case Key.Down: dy = step; break;
+                default: return;
+            }
+
+            // Handled even when the pin does not move, so that focus does not jump to a
+            // neighbouring control.
+            e.Handled = true;
+            if (_isDraggingPin || !HasSheetPreview)
+            {
+                return;
+            }
+
+            // Rounded to the four decimals that are submitted, so repeated presses do not build
+            // up floating point residue.
+            MovePinTo(Math.Round(_posX + dx, 4), Math.Round(_posY + dy, 4));
         }
 
         private static string ResolvePinColorHex(string? tagOrHex)
@@ -456,8 +611,8 @@
             if (_cachedMarkerDotBrush != null) MarkerDot.Fill = _cachedMarkerDotBrush;
             if (_cachedMarkerHaloBrush != null) MarkerHalo.Fill = _cachedMarkerHaloBrush;
 
-            // Shown as whole percentages, so 0.4567 reads as 46%.
-            TxtCoordReadout.Text = $"Pin Position · X {((int)Math.Round(_posX * 100))}% · Y {((int)Math.Round(_posY * 100))}%";
+            // Shown with one decimal, so 0.4567 reads as 45.7% and a single nudge is visible.
+            TxtCoordReadout.Text = $"Pin Position · X {_posX * 100:0.0}% · Y {_posY * 100:0.0}%";
         }
 
         private async void BtnPinSubmit_Click(object sender, RoutedEventArgs e)
@@ -474,6 +629,9 @@
             // This flag also blocks the close button and backdrop click until the request
             // finishes.
             _isSubmitting = true;
+            // A drag still in progress stops here, so it cannot carry the marker away from the
+            // point being sent.
+            EndPinDrag();
             BtnPinSubmit.IsEnabled = false;
             TxtStatusError.Text = string.Empty;
 
